The settings menu builds its rows only once, when its data context is set. If the view model later adds, removes or reorders entries in its item collection, the screen keeps showing the old list. A newly added setting never appears, a removed one stays drawn, and keyboard selection can land on an entry the user cannot see. The menu should stay in step with its items for as long as it is on screen. It should also stop listening to the view model once it leaves the visual tree, so a long-lived view model does not keep a discarded view alive.

Today the constructor creates a local StackPanel and attaches a DataContextChanged handler. That handler clears the panel and, if the context is a MenuSettingsViewModel, walks viewModel.Items once and adds a Border with a TextBlock for each item. Each row's background is bound to SelectedItem, so selection highlighting is live. The set of rows is not live. Nothing watches Items after that single foreach, so the panel reflects the collection only as it was at the moment the data context arrived.

The mismatch shows up as soon as the collection changes. Say Items holds two entries and the view model appends a third. Under the present code the panel still has two rows. Pressing down twice goes through HandleKey, which moves SelectedItem to the third item, and every visible row turns transparent, so there is no highlight anywhere on screen. The reverse case also fails: a removed entry keeps its row and its binding, and the user sees a setting that no longer exists. With the rebuilt rows, the same append produces three rows, and the third one turns light blue when selected.

Row building therefore has to be something I can call again. I move the panel into a readonly field and move the body of the DataContextChanged lambda into a RebuildRows method. The method clears the panel and rebuilds it from whatever DataContext holds. The loop body stays exactly the same: same font size, padding, binding and converter. Only the target changes from the local to the field. The DataContextChanged handler then calls RebuildRows after updating the subscription.

For change notification I look at whether Items implements INotifyCollectionChanged. I cast it to object before the pattern test. That way the check compiles whatever the declared type of Items is, even a sealed collection type that could never implement the interface. A plain list simply never notifies, and the menu behaves as it does today. I rebuild the whole panel on every notification rather than applying the Add, Remove and Move actions one by one. Settings menus are short, and a full rebuild cannot get the rows out of order, whereas a partial patcher would need index bookkeeping for every action kind, including Reset.

The subscription creates a reference from the view model's collection back to this view. Prism region navigation may keep the view model around longer than the view. So I subscribe only while the control is attached to the visual tree. A private flag records attachment, and OnAttachedToVisualTree sets it, subscribes and rebuilds. A new OnDetachedFromVisualTree override clears the flag and unsubscribes. The rebuild on attach matters because the collection may have changed while the view was detached and not listening. I use my own flag instead of asking Avalonia for the visual root, because that makes the ordering inside the attach override explicit. The focus dispatcher call still comes last in OnAttachedToVisualTree, as it does now.

ObserveItems always calls StopObservingItems first. This avoids a double subscription when the data context changes while attached, and it drops the old collection when the context is replaced. StopObservingItems clears the stored reference after unhooking, so calling it twice is harmless. A data context change while detached rebuilds the rows but does not subscribe. The next attach takes care of that.

Some edge cases. A data context that is not a MenuSettingsViewModel leaves the panel empty, as it does now. A Reset notification rebuilds like any other. I assume collection changes happen on the UI thread, which the existing SelectedItem binding effectively assumes already. Marshalling across threads would be a separate concern. The collection interface needs a using for System.Collections.Specialized.

A test should cover the following. Attach the view with a view model whose Items is an ObservableCollection of two items, and check for two rows. Add an item and check for three rows in order. Remove the first item and check that its title is gone. Detach the view, add another item, and confirm the panel is unchanged and the collection has no subscribers from the view. Reattach and check that the rows match the collection again. The navigation call that requests "MenuSettingsView" and the view model registration need no changes, because the constructor signature and type name stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -19,35 +20,22 @@
     public sealed class MenuSettingsView : UserControl
     {
         private readonly ProdigiFocusDispatcher _focusDispatcher;
+        private readonly StackPanel _list;
+        private INotifyCollectionChanged? _observedItems;
+        private bool _isAttached;
 
         public MenuSettingsView(ProdigiFocusDispatcher focusDispatcher)
         {
             _focusDispatcher = focusDispatcher;
             // Plain panels and text: the program loads no control theme, so templated controls
             // (a ListBox) would draw nothing.
-            var list = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MinWidth = 700 };
+            _list = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MinWidth = 700 };
             DataContextChanged += (_, _) =>
             {
-                list.Children.Clear();
-                if (DataContext is not MenuSettingsViewModel viewModel)
-                {
-                    return;
-                }
-
-                foreach (AbstractMenuItemViewModel item in viewModel.Items)
-                {
-                    var text = new TextBlock { FontSize = 36, DataContext = item };
-                    text.Bind(TextBlock.TextProperty, new Binding(nameof(AbstractMenuItemViewModel.Title)));
-                    var row = new Border { Padding = new Thickness(16, 8), Child = text };
-                    row.Bind(Border.BackgroundProperty, new Binding(nameof(MenuSettingsViewModel.SelectedItem))
-                    {
-                        Source = viewModel,
-                        Converter = new FuncValueConverter<object?, IBrush>(selected => selected == item ? Brushes.LightSkyBlue : Brushes.Transparent)
-                    });
-                    list.Children.Add(row);
-                }
+                ObserveItems();
+                RebuildRows();
             };
-            Content = list;
+            Content = _list;
             Focusable = true;
             // Tunnel: the keys reach the menu before any child could use them.
             AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
@@ -56,7 +44,61 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            ObserveItems();
+            // The items may have changed while the menu was off screen and not listening.
+            RebuildRows();
             _focusDispatcher.SetActiveView(this);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            StopObservingItems();
+        }
+
+        private void ObserveItems()
+        {
+            StopObservingItems();
+            if (_isAttached && DataContext is MenuSettingsViewModel viewModel && (object)viewModel.Items is INotifyCollectionChanged items)
+            {
+                _observedItems = items;
+                items.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsChanged;
+                _observedItems = null;
+            }
+        }
+
+        private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RebuildRows();
+
+        private void RebuildRows()
+        {
+            _list.Children.Clear();
+            if (DataContext is not MenuSettingsViewModel viewModel)
+            {
+                return;
+            }
+
+            foreach (AbstractMenuItemViewModel item in viewModel.Items)
+            {
+                var text = new TextBlock { FontSize = 36, DataContext = item };
+                text.Bind(TextBlock.TextProperty, new Binding(nameof(AbstractMenuItemViewModel.Title)));
+                var row = new Border { Padding = new Thickness(16, 8), Child = text };
+                row.Bind(Border.BackgroundProperty, new Binding(nameof(MenuSettingsViewModel.SelectedItem))
+                {
+                    Source = viewModel,
+                    Converter = new FuncValueConverter<object?, IBrush>(selected => selected == item ? Brushes.LightSkyBlue : Brushes.Transparent)
+                });
+                _list.Children.Add(row);
+            }
         }
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
